The Pits risk migration can destroy data without finishing its job. Its column drops on Pits and Pits_archived are queued ahead of the combo box changes, so a failure in those changes can come after the risk columns are already gone. An exception while the commands are being prepared also leaves a half-built list ready to run. We want the columns dropped only after everything else in the migration, and nothing queued at all when preparation fails. Successful preparation must still queue the same commands, and a preparation error must still be logged without escaping the constructor.

The constructor fills SqlQueryCommand step by step: first the copy into the risk table, then the column drops for Pits and Pits_archived, then the combo box updates toward RisksForm, and finally the combo box removals. The order in which they are written is the order in which they are queued. That puts the destructive step second, with all the combo box work still waiting behind it.

This matters because the dropped columns hold the values that the copy takes from Pits. Once they are gone, the migration cannot simply be started again from the top. IgnoreError is set to false, so the runner probably stops at the first command that fails. Whether it wraps the whole migration in a transaction still has to be checked, but I do not want the safety of the data to depend on that.

There is a second way to reach the same half-finished state. The whole build sits in one try block, and the catch only logs the exception. Whatever was queued before the exception stays in the list, and the constructor completes as if nothing had happened. The program registers the migration with addPatch(new RiskAssessmentMigration089_Pits()), so that caller receives an ordinary object and gets no sign that the list is incomplete.

Take a run-time failure first. Suppose the update for raterMDCB is the command that fails. The union puts the 25 dictionary keys before the three kept names, so rater is the 26th update. In the present order, 36 drops and 25 updates have gone ahead of it: both tables have lost their 18 columns, while none of the combo box removals has happened. With the drops at the end, only the copy and 25 updates precede the failure, and every column on Pits and Pits_archived is still in place.

Now take a failure during preparation. Suppose DropColumn_Command throws for overallRiskIndexRaw on Pits_archived. Today the list is left with the copy and the 18 drops for Pits, but no archived drops and no combo box commands. Running that strips the base table and leaves the rest of the work undone. With the new behaviour the same exception ends with an empty list, so neither table is touched and the error is in the log.

The two halves need each other. Reordering alone does not help when an exception during the build leaves a shortened list, because an incomplete set of combo box commands or drops would still run. Clearing alone does not help when the list is complete but a command fails against the database. Together they give one rule: the columns go only when the full migration was prepared and everything queued before the drops has had its turn.

I considered rethrowing from the catch instead of clearing. That would make the failure loud, but the exception would then escape into the code that registers this migration, and it could well prevent later migrations from being registered too. Completing construction is existing behaviour that the caller relies on, so I keep it. I also considered collecting the commands in local lists and copying them over at the end, but CopyValueToRiskTable takes SqlQueryCommand directly and may itself stop partway. Clearing in the catch covers that case without any second list.

The clear goes before the call to the logger. If logging were to fail for some reason, the dangerous list would already be gone. An empty list is not a new state for the runner either: if CopyValueToRiskTable throws before it adds anything, today's code already ends up with one. What still has to be checked is whether a migration with no commands is recorded as applied. If it is, the log entry is the only hint that it needs attention, yet the values remain in their columns, which is far better than losing them.

The combo box steps do not need the columns to be absent. As called here, they take collection names plus the form names Pits and RisksForm, and never a column list, so moving them ahead of the drops should be safe. The updates must still come before the removals, since the removals act on the same Pits collections that the updates name as their source. I leave that relative order exactly as it is, and the base table is still dropped before the archived one.

I also move the list of column names down beside the drops that use it. At present it opens the second step, well away from its only two uses, and the step comment bundles the drops with the combo box work. Numbering the drops as their own third step makes the intended order obvious, so that nobody slips another step in behind them later. The names and their sequence stay the same, so the 36 drop commands are the same commands in a later position.

The reordering does not make a failed run fully repeatable. If an update fails after the copy has run, starting again runs the copy a second time, and whether that creates duplicate rows depends on the helper and the runner. That is worth checking separately. A recoverable duplicate is still a milder problem than a missing source column, and a failure among the drops themselves can still leave some columns gone, though by then the rest of the work has been done.

A test should build the migration normally and confirm that the last 36 commands are the drops, 18 for Pits followed by 18 for Pits_archived, with the 28 updates and then the 25 removals directly before them. It should also confirm that the queued commands as a set match what is queued today. If the helpers can be made to throw, a second test should do so at a late archived drop and check that construction completes, the error is logged and SqlQueryCommand is empty. The comments that describe the old order and the partial list have to change along with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Queues the SQL that moves Pits risk assessment values out of the Pits columns. The constructor
- * adds the risk table copy through RiskPatchHelper, then DROP commands for 18 columns on Pits and
- * then Pits_archived. After that come combo box item updates toward RisksForm for 28 names and
- * removals for 25 of them. Every step appends to the shared SqlQueryCommand list, so the written
- * order is the queued order.
+ * adds the risk table copy through RiskPatchHelper, then combo box item updates toward RisksForm
+ * for 28 names and removals for 25 of them. DROP commands for 18 columns on Pits and then on
+ * Pits_archived come last, because they destroy the values that the copy reads. Every step
+ * appends to the shared SqlQueryCommand list, so the written order is the queued order. If a step
+ * throws while the list is being built, the list is cleared and the patch queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,15 @@
         {
             IgnoreError = false;
 
-            // Anything queued before an exception stays in SqlQueryCommand; the catch below does
-            // not clear the list.
+            // The migration is queued as a whole or not at all. An exception anywhere in the try
+            // block makes the catch below clear SqlQueryCommand, so a half-built list that drops
+            // columns without the rest of the work can never run.
             try
             {
                 //1. Risk data recalculation
                 RiskPatchHelper.CopyValueToRiskTable(this.SqlQueryCommand, "Pits");
 
-                //2. Drop fields(both base and archived table), Update MDCB Items, Remove MDCB Items
-                List<string> fieldsToBeRemoved = new List<string> 
-                {
-                    "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure",
-                    "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality",
-                    "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", 
-                    "costOfRepair"
-                };
-
+                //2. Update MDCB Items, Remove MDCB Items
                 // These names are excluded from removal because they are not dictionary keys. They
                 // still go through the update pass below.
                 List<string> fieldsToBeRemained = new List<string> { "rater", "recommendedAction", "actionPriority" };
@@ -93,22 +87,37 @@
                 // which is absent, gives "raterMDCB".
                 Func<string, string, string> getNewCollectionName = new Func<string, string, string>((oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName);
 
+                //update mdcb to be removed and to be keeped
+                mdComboBoxesToBeRemoved.Keys.Union(fieldsToBeRemained).ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Pits", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                // All 28 updates (the 25 keys and the 3 kept names, with no overlap) are queued
+                // before these 25 removals.
+                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Pits")));
+
+                //3. Drop fields(both base and archived table)
+                // This step has to stay the last one. The columns hold the source values of the
+                // copy in step 1, so a failure in any earlier command must find them still there.
+                List<string> fieldsToBeRemoved = new List<string>
+                {
+                    "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure",
+                    "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality",
+                    "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair",
+                    "costOfRepair"
+                };
+
                 //drop risk related fields
                 fieldsToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Pits", column)));
                 // The same 18 columns are dropped from the archived table after the base table,
                 // making 36 drops in total.
                 fieldsToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Pits_archived", column)));
 
-                //update mdcb to be removed and to be keeped
-                mdComboBoxesToBeRemoved.Keys.Union(fieldsToBeRemained).ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Pits", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-                // All 28 updates (the 25 keys and the 3 kept names, with no overlap) are queued
-                // before these 25 removals.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Pits")));
-
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so construction completes with a partial
+                // Discard whatever was queued so far. This comes before the logging, so the
+                // partial list is gone whatever happens next.
+                this.SqlQueryCommand.Clear();
+
+                // The error is logged and swallowed, so construction completes with an empty
                 // command list.
                 SqlPatch.Logger.Error(ex);
             }
